The door station install step converts the same camera to a device separately for installing and for configuring, and the name "device" refers to the unconverted camera. Make the step work on one converted device and read straight through, with installation behaviour and log texts unchanged.

InstallDoorStationNotificationAsync takes an InstallCamera but calls it device, then calls ToDevice() on it once for InstallAndStartAsync and again for ConfigureApplicationAsync. The expression device.ToDevice() shows the awkwardness: the value named device is not yet the thing the service wants. The two calls also leave a reader wondering whether both steps really target the same object, and the configuration step sits one level deeper than it needs to, inside a check for Ok.

I rename the parameter to camera and keep the conversion result in a local called device, which both service calls then receive. The alternative is to convert in the caller and pass only the result, but the log messages format the InstallCamera itself, and the converted type may well print differently. Keeping camera for the messages avoids that. The conversion also stays inside the try and after the first log message, so a failure there is handled as it is now. Turning the status check into an early return fits the comment above it, which already says that any status other than Ok ends the installation at that point.

With a start status of Ok, the present code converts twice, logs the configuring message and configures; the new code converts once and does the rest in the same order. With any other status, both versions convert once, install, and finish without configuring or logging anything more. If configuring throws DoorStationApplicationException, the warning still carries the camera and the exception, with the same text.

The one real difference is that both steps now share a single instance. That is harmless if ToDevice() is a plain conversion and the install step does not alter the object it gets, which is probably so but should be checked. A test should pin down that configuring happens only after Ok, that both service calls get the same device, and that a DoorStationApplicationException does not escape.

@@ -51,30 +51,33 @@
             await InstallDoorStationNotificationAsync(camera);
         }
 
-        private async Task InstallDoorStationNotificationAsync(InstallCamera device)
+        private async Task InstallDoorStationNotificationAsync(InstallCamera camera)
         {
             try
             {
-                Log.Info($"Installing Door Station ACAP on {device}");
+                Log.Info($"Installing Door Station ACAP on {camera}");
+                var device = camera.ToDevice();
                 // Both steps run with CancellationToken.None, so they are not cancelled through
                 // ct.
-                var status = await doorStationApplicationService.InstallAndStartAsync(device.ToDevice(), CancellationToken.None)
+                var status = await doorStationApplicationService.InstallAndStartAsync(device, CancellationToken.None)
                     .ConfigureAwait(false);
                 // Any status other than Ok ends the installation here without configuring and
                 // without logging.
-                if (status == CameraApplicationStatus.Ok)
+                if (status != CameraApplicationStatus.Ok)
                 {
-                    Log.Info($"Configuring Door Station ACAP on {device}");
-                    await doorStationApplicationService.ConfigureApplicationAsync(device.ToDevice(), CancellationToken.None)
-                        .ConfigureAwait(false);
+                    return;
                 }
+
+                Log.Info($"Configuring Door Station ACAP on {camera}");
+                await doorStationApplicationService.ConfigureApplicationAsync(device, CancellationToken.None)
+                    .ConfigureAwait(false);
             }
             catch (DoorStationApplicationException ex)
             {
                 // DoorStationApplicationException, which ConfigureApplicationAsync throws for its
                 // non-fatal failures, is logged as a warning and not rethrown. Exceptions of other
                 // types propagate to the caller.
-                Log.Warn($"Failed to install door station acap on: {device} {ex}");
+                Log.Warn($"Failed to install door station acap on: {camera} {ex}");
             }
         }
     }
